The scene's maker private data can only be reached through the list that the interface property hands out. That is the scene's own list. The property takes the scene lock only while returning it, so any add, remove or enumeration a caller performs afterwards runs unguarded against other threads using the same scene. There is also no way to get a stable copy of the entries or to replace them all at once. Callers need supported, lock-respecting ways to add, remove, clear, replace, count and copy out these entries. The existing property must keep working as it does today.

Today the scene stores its maker private data in `_mpdList`. The list is created once with the object and never replaced. The explicit `IBDAVScene.MakersPrivateDataList` getter first rejects use after disposal, then takes `_lockObj` and returns that same list instance. The lock covers nothing useful here. It protects only the act of reading the field reference, which never changes anyway. Once the reference is back in the caller's hands, every `Add`, `Remove`, `Clear` or `foreach` on it runs with no lock at all. The scalar members of the scene, `MakerID`, `ModelCode` and `CoreInterface`, are read and written entirely under `_lockObj`, so the list is the one piece of BDAV-specific state whose mutations escape the locking discipline the class is otherwise careful about.

The field's own doc comment already admits that callers who change the handed-out list change the scene directly. That behaviour is relied on through the interface, so I do not want to change it. Returning a copy from the property would silently break any caller that fills the list through it. So the gap to close is additive. The scene should offer operations on the list that do the whole mutation or read inside the lock, and leave the raw property in place for existing code.

I thought about wrapping the list in a synchronized view or swapping it for a read-only wrapper. Both would change what the interface property returns, and the property is typed as `List<MakersPrivateData>`, so a wrapper would not even fit. Replacing `_mpdList` with a new list on each write is also out. The comment promises the list is never replaced, and code that cached the reference would end up holding a stale list. The least intrusive route is a small set of public members on the class itself, kept next to the interface region. Each one follows the same shape the explicit members use: `ThrowExceptionIfDisposed()` first, then `lock (_lockObj)` around the list access.

The members I want are add, remove (returning the `bool` that `List.Remove` gives), clear, a count, a snapshot that copies the entries out as an array, and a replace-all. The snapshot matters most for readers. Enumerating the live list while another thread adds to it throws an `InvalidOperationException` from the enumerator. Enumerating an array copied under the lock cannot. The replace-all lets a caller load a whole set of entries as one step, so no other thread using the locked helpers can see a half-cleared list.

The replace-all needs care with aliasing. A caller may well pass the live list itself, obtained through the interface property, as the source. If I cleared `_mpdList` and then called `AddRange` with the same list, the entries would be gone before they were copied, and the scene would end up empty. So I copy the incoming sequence into a fresh `List<MakersPrivateData>` first, outside the lock, and only then clear and refill under the lock. Copying outside the lock also keeps arbitrary enumerator code out of the locked section. A null source makes the `List` constructor throw `ArgumentNullException`, which is the plain framework behaviour and needs no extra check here.

I deliberately do not reject null entries in add. I do not know whether `MakersPrivateData` is a class or a struct, and comparing a struct to null would not compile. The live list accepts whatever callers put in it today, and the helpers should not be stricter than that.

As an example, take a scene whose list holds entries A and B. Today a reader that loops over `MakersPrivateDataList` while another thread appends C can fail partway through, because the loop holds no lock. With the new members, the snapshot taken before the append is an array of length 2 holding A and B, and it stays that way. The count read after the append is 3. In the second case a caller passes the scene's own live list, holding A and B, to the replace-all. Because of the up-front copy, the scene still holds exactly A and B afterwards, not nothing.

A few comments need to follow the change. The file header lists how state is read and written, so it should mention that maker private data can also be handled through locked helpers. The field comment should say that these helpers take `_lockObj`, while the raw list is still shared. I also want a short doc comment on the explicit property, so that anyone reaching for it learns that mutations made through it are not locked and are pointed to the helpers.

Nothing else in the class changes. `CreateChildContent` still builds `BDAVPlayItem` children with the scene as parent and owner, and `IsCanInsert` still applies the base rules and then accepts only BDAV sub types. The constructors are untouched, so code that builds a scene with a parent and owner, as a play list does, behaves exactly as before. The type-list attribute that points at the class is unaffected too.

Tests should pin down several things. The add, remove and count members should see the same list that the interface property returns, in both directions. A snapshot should not change when entries are added after it is taken. Replace-all should work when handed the scene's own list. After disposal, every new member should throw whatever `ThrowExceptionIfDisposed` throws, just as the existing members do. A concurrent test, with one thread adding while another repeatedly takes snapshots, should finish without an enumerator exception.

@@ -3,7 +3,9 @@
  * private data and an opaque core object. Each is read and written through explicit IBDAVScene
  * members that first reject use after disposal and then take the shared _lockObj. Children are
  * created as BDAVPlayItem instances with this scene as both parent and owner. Insertion accepts
- * only content whose sub type is BDAV, and only after the base checks pass.
+ * only content whose sub type is BDAV, and only after the base checks pass. Maker private data
+ * can also be added, removed, cleared, replaced, counted and copied out through public helpers
+ * that do all of their work under _lockObj.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         protected ModelCode _modelCode;
         /// <summary>
         /// Created once with the object and never replaced; MakersPrivateDataList hands out this
-        /// same list, so entries that callers add or remove change this scene directly.
+        /// same list, so entries that callers add or remove change this scene directly. The public
+        /// maker private data helpers touch it only while holding _lockObj.
         /// </summary>
         protected List<MakersPrivateData> _mpdList = new List<MakersPrivateData>();
         /// <summary>
@@ -96,6 +99,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the live list itself; changes made through it are not locked. Use the maker
+        /// private data helpers on this class when other threads may use the scene.
+        /// </summary>
         List<MakersPrivateData> IBDAVScene.MakersPrivateDataList
         {
             get
@@ -111,6 +118,91 @@
 
 
         #endregion IBDAVScene Implements
+
+
+        #region Makers Private Data
+
+
+        public int MakersPrivateDataCount
+        {
+            get
+            {
+                ThrowExceptionIfDisposed();
+
+                lock (_lockObj)
+                {
+                    return _mpdList.Count;
+                }
+            }
+        }
+
+
+        public void AddMakersPrivateData(MakersPrivateData mpd)
+        {
+            ThrowExceptionIfDisposed();
+
+            lock (_lockObj)
+            {
+                _mpdList.Add(mpd);
+            }
+        }
+
+
+        public bool RemoveMakersPrivateData(MakersPrivateData mpd)
+        {
+            ThrowExceptionIfDisposed();
+
+            lock (_lockObj)
+            {
+                return _mpdList.Remove(mpd);
+            }
+        }
+
+
+        public void ClearMakersPrivateData()
+        {
+            ThrowExceptionIfDisposed();
+
+            lock (_lockObj)
+            {
+                _mpdList.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces every entry at once. The source is copied first, so passing the live list
+        /// itself keeps its entries instead of emptying the scene.
+        /// </summary>
+        public void SetMakersPrivateData(IEnumerable<MakersPrivateData> mpds)
+        {
+            ThrowExceptionIfDisposed();
+
+            List<MakersPrivateData> copy = new List<MakersPrivateData>(mpds);
+
+            lock (_lockObj)
+            {
+                _mpdList.Clear();
+                _mpdList.AddRange(copy);
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the entries taken under the lock; later changes to the scene do not affect it.
+        /// </summary>
+        public MakersPrivateData[] GetMakersPrivateDataSnapshot()
+        {
+            ThrowExceptionIfDisposed();
+
+            lock (_lockObj)
+            {
+                return _mpdList.ToArray();
+            }
+        }
+
+
+        #endregion Makers Private Data
 
 
         #region Core Interface
